When the agent cannot be reached for the whole network timeout, a child rollback job ends with a bare timeout error, and the failure that caused it is gone from the exception. A user who cancels during such an outage can also see the job end as timed out instead of cancelled. The tolerance is uneven too: if the agent first returns no status and then starts failing, the job can wait almost twice the configured timeout.

The timeout should keep its type and message but carry its cause, cancellation should win over it, and one timeout should cover the whole silence.

Two places decide that the agent has been silent for too long, and they do not agree. `GetCurrentStatus` retries a failing call until `AgentMountNetworkTimeout` has passed since its own `startTime`, then rethrows, and its outer catch turns that into a finished status carrying the failure. `UpdateJobStatus` then compares the time since `_lastSuccessfulJobStatusUpdate` with the same timeout before it looks at the status it has just been given. The second check nearly always undoes the work of the first.

The cause is the order of those steps. `startTime` is taken at or after the last successful update, so by the time the retry loop gives up, the time since that update is at least as long as the timeout and in practice longer. The check in `UpdateJobStatus` therefore throws a new `TimeoutException` with only the localized message, and the status holding the real exception is dropped. The log gets the cause through `Logger.ErrorException`, but whoever handles the job's exception does not.

Take a timeout of 60 seconds, a last status at second 0 and every call failing from second 1. Under the present lines the loop rethrows at about second 61, the outer check sees 61 against 60, and the job ends with a `TimeoutException` whose `InnerException` is null. Under the new lines the first failure after second 60 raises a `TimeoutException` with the same text and the communication error as its inner exception, and that status is passed on because it is not null.

Cancellation suffers in the same way. Suppose that in the same outage a call starts at second 55, the user cancels at second 58, and the call fails at second 70. Today the catch finds 69 seconds since `startTime`, rethrows the communication error, and the job ends as a timeout. Checking the token first inside the catch makes the cancellation exception the one that reaches the outer catch, so the resulting status describes a cancellation. A side benefit is that a failed call no longer sleeps for a second before noticing the request.

The third fault is the separate starting point. A null status returns from `GetCurrentStatus` without refreshing the timestamp, and the next call takes a fresh `startTime`. If the agent returns null until second 50 and calls begin to fail at second 51, the retries run until about second 111. Measured from the last real status, the job ends just after second 60. I want one clock for both kinds of silence, so both places should ask the same question of `_lastSuccessfulJobStatusUpdate`, and `startTime` has no purpose any more.

I considered rethrowing the original exception and simply letting it through the outer check. That changes the exception type that a parent job may rely on when it decides about a retry. It also has a trap: a communication layer can fail with an `OperationCanceledException` of its own, and the later handling would probably read that as a cancelled rollback although nobody asked for one. Wrapping it in a `TimeoutException` with the existing message keeps the type and text stable and still hands over the cause.

I also considered moving the null case into `GetCurrentStatus`, so that only one place throws. The null timeout has no underlying exception to preserve, and today it is thrown directly from `UpdateJobStatus`. Leaving it there avoids sending it through `ServerError` for no gain. That check just has to be limited to a null status. If cancellation is requested while a late null call is in progress, the check must stand aside as well; the loop then goes round once more, and the next `GetCurrentStatus` starts by throwing the cancellation.

The boundary needs a decision, since one comparison is `>=` and the other is `>`. I keep the strict form for both, so a silence of exactly the timeout is still tolerated. The first poll needs nothing special, because `UpdateJobStatus` sets the timestamp before entering the loop.

`DiskRollbackJob` and `VolumeRollbackJob` both derive from this class, so they get the corrected behaviour without changes, and no public or protected member changes. One thing still has to be checked: that `WCFClientBase.ServerError` hands back the exception it was given with its inner exception intact. Cancellation already takes that route as an exception object, so it probably does.

Tests should use a short timeout and a scripted `UpdateStatusDelegate`. One should fail every call and expect a `TimeoutException` whose inner exception is the scripted one. One should cancel during a call that fails after the timeout and expect a cancellation. One should return null for most of the window and then fail, and expect the end soon after one timeout rather than two. A last one should return only null and still expect the plain timeout.

@@ -36,6 +36,8 @@
         #region Private fields
         private JobStatus _rollbackStatus;
 
+        // Time of the last status received from the agent. Polls that return no status and polls
+        // that fail are both measured against it, so they share one AgentMountNetworkTimeout.
         private DateTime _lastSuccessfulJobStatusUpdate;
         #endregion
 
@@ -110,7 +112,12 @@
 
                 // The timestamp is refreshed only by non-null statuses, so an agent that keeps
                 // returning no status for longer than AgentMountNetworkTimeout ends the job here.
-                if(DateTime.UtcNow - _lastSuccessfulJobStatusUpdate > ReplayEngineService.AgentMountNetworkTimeout)
+                // A non-null status is always processed, however late it is: it may carry a
+                // cancellation or the failure that made the polls time out. If cancellation has
+                // been requested, the next poll reports it instead of the timeout.
+                if (deviceStatus == null
+                    && !CancellationToken.IsCancellationRequested
+                    && IsStatusUpdateOverdue())
                 {
                     throw new TimeoutException(RollbackLocalization.FailedToGetRemoteRollbackStatus);
                 }
@@ -150,6 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether more than AgentMountNetworkTimeout has passed since the agent last
+        /// returned a status.
+        /// </summary>
+        private bool IsStatusUpdateOverdue()
+        {
+            var silence = DateTime.UtcNow - _lastSuccessfulJobStatusUpdate;
+            return silence > ReplayEngineService.AgentMountNetworkTimeout;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes", Justification = "This code shouldn't execute unless there's a serialization problem")]
         private bool UpdateJobStatusInternal(ChildRollbackStatus deviceStatus)
         {
@@ -254,9 +271,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "OK")]
         private ChildRollbackStatus GetCurrentStatus()
         {
-            // Define start point to monitor timeout for cases when Status update fails frequently
-            var startTime = DateTime.UtcNow;
-            // Any exception, including cancellation and the timeout rethrow, becomes a finished
+            // Failed calls are retried until the agent has been silent for AgentMountNetworkTimeout.
+            // The silence is counted from its last status, not from the start of this method, so
+            // earlier polls that returned no status do not extend the tolerance.
+            // Any exception, including cancellation and the timeout, becomes a finished
             // status carrying the failure, which UpdateJobStatusInternal turns into a job failure.
             try
             {
@@ -276,18 +294,22 @@
                     }
                     catch (Exception ex)
                     {
-                        // Handle regular exception due to communication issues only and tolerate them for AgentMountNetworkTimeout.
-                        // Let all other exceptions to be handled by the external try-catch
-                        if (DateTime.UtcNow - startTime >= ReplayEngineService.AgentMountNetworkTimeout)
+                        // Cancellation requested while the call was in progress takes precedence over
+                        // its failure; it is handled by the external try-catch
+                        CancellationToken.ThrowIfCancellationRequested();
+
+                        // Tolerate failures due to communication issues for AgentMountNetworkTimeout
+                        if (IsStatusUpdateOverdue())
                         {
-                            // Rethrow to be  handled upstream
                             Logger.ErrorException(ex, "Failed to get remote rollback status with timeout.");
-                            throw;
+
+                            // Report the timeout and keep the last failure as its cause. The failure is
+                            // not rethrown as is, so that an OperationCanceledException raised by the
+                            // call itself is not taken for a cancellation of the rollback.
+                            throw new TimeoutException(RollbackLocalization.FailedToGetRemoteRollbackStatus, ex);
                         }
-                        else
-                        {
-                            // Wait a little before calling agent again
-                        }
+
+                        // Otherwise wait a little before calling agent again
                     }
 
                     // Reached only after a failed call within the tolerance window.
